A running activity ends the instant its run conditions stop holding, even if they come back a moment later. The player gets the finish message, chat is told the run is over, and the next preparation resets the activity's data. Let each activity have a configurable grace time in real seconds, also adjustable by subclasses. If the conditions return in time, the run carries on as if nothing happened; otherwise it finishes as now. Going to sleep must still finish at once, and disabling the entity must not restart the wait. Activities without a grace time must behave as they do today.

StartOrFinishGameRunning reads the activity's state and the AreRespected value of its conditions, then acts on the pair. For a Running activity whose conditions are not respected it calls FinishActivityRunning directly. Nothing in that branch asks how long the conditions have been lost, so a loss of one frame counts the same as a loss of an hour.

The finish is not a quiet step. FinishActivityRunning tells ActivitiesStatesModel that the run is over, calls ChatService.HandleActivityFinish and shows the finish message if there is one. When the conditions come back, a Waking activity goes through PrepareActivityRunning, and the header says that preparation resets the activity's data. So a short dip can probably cost the player the progress of the run, depending on the state the model picks after a finish.

What I want is a wait between losing the conditions and finishing, set per activity. I add a serialized _finishDelay in seconds, and a virtual FinishDelay property beside the virtual message properties, so a subclass can supply its own value the same way it supplies a message. The default is zero, and zero takes the direct path to FinishActivityRunning, so existing prefabs that have no saved value for the field keep finishing at once.

One alternative is to smooth the conditions themselves, so that the container reports a loss late. I decide against it because the same container also decides when a Waking activity is prepared, and other code may read it. The lateness belongs only to the finish of a run, and StartOrFinishGameRunning is the place that already tells the two cases apart.

Another alternative is an Update method that compares times. An Update here could be hidden by one in a subclass, and it would run every frame for activities that never wait. A coroutine exists only while a finish is pending. I use WaitForSecondsRealtime because the setting is in real seconds and should not stretch if something lowers the time scale.

A bare coroutine is not enough, though, since the wait has to survive the entity being disabled. Deactivating a GameObject kills its coroutines, while disabling only the component leaves them going. I therefore keep the moment of the finish in _finishAt, as a nullable value of Time.realtimeSinceStartup, and treat the coroutine as something that can be stopped and started again against that moment.

Take a delay of 5 and conditions lost at 100 seconds, returning at 102. Under the present lines FinishActivityRunning is called at 100. Under the new lines _finishAt becomes 105 and a countdown of 5 seconds starts. At 102 the Running branch sees the conditions respected and calls CancelDelayedFinish, which stops the countdown and clears _finishAt. No message appears and the model has been Running throughout. If the conditions never return, the countdown ends at about 105 and calls the same FinishActivityRunning.

The conditions may raise their event again while they are still lost. With the same numbers, a second event at 103 must not move the finish to 108. FinishAfterDelay sets _finishAt only when it is empty and starts a coroutine only when none is running, so the first loss decides the moment.

Disabling needs care. OnDisable should not finish the run, because it also runs when a scene is torn down, and a finish message there would be wrong. It only stops the countdown and keeps _finishAt. If the entity is disabled at 103 and enabled at 104, OnEnable finds the state Running with a finish pending and goes through StartOrFinishGameRunning, which counts the remaining 1 second. Enabled at 110, the remainder is minus 5 and the run finishes right there. If the conditions hold again by then, the pending finish is dropped.

When the state at enable is anything but Running, the stored moment belongs to a run that is gone. I clear it before SleepOrWakeUp, since waking can prepare and perhaps start a new run within the same call, and that run must not inherit an old deadline. A Running activity with nothing pending is still left alone at enable, as the present comment describes.

A loss can also be reported while the entity is disabled, because OnDisable detaches only the state handler. There is no dependable countdown in that situation: StartCoroutine fails on an inactive object. FinishAfterDelay checks isActiveAndEnabled and finishes at once in that case, which is what happens today.

State changes from outside have to win over the wait. ActivityStateChangedHandler cancels the pending finish whenever the new state is not Running, before it passes the change on. A switch from Running to Sleeping then finishes immediately through the existing path, and no countdown is left to finish the run a second time.

FinishActivityRunning itself also cancels, and does so before it calls the model. The model probably raises its state event inside that call, and a new run could begin there, so the old deadline has to be gone first. The coroutine sets _finishCountdown to null before finishing, so the cancel does not try to stop the coroutine it is running in. The two subclasses of BaseActivity that I know of override preparation and call StartActivityRunning themselves, and neither of those signatures changes.

Tests should pin a delay of zero finishing in the same call, a return within the delay producing no finish and no chat call, and an expiry producing exactly one. They should also cover a repeated loss event leaving the deadline in place, a switch to Sleeping during the wait finishing once and immediately, and a disable and enable on either side of the deadline. A last case worth having is a second dip after a recovery, which must get the full delay again because the cancel empties _finishAt.

@@ -3,10 +3,12 @@
  * ConditionsContainer. A Waking state subscribes to the conditions and prepares a run as soon as
  * they hold. Preparation resets the activity's data, requests server data, marks the run as
  * prepared and informs the chat service, and subclasses then call StartActivityRunning. A Running
- * activity whose conditions stop holding finishes, and a switch to Sleeping finishes a run that
- * was Running before unsubscribing. Start and finish show optional messages whose format arguments
- * subclasses can supply.
+ * activity whose conditions stop holding finishes once FinishDelay has passed, or carries on if
+ * they hold again before that; without a delay it finishes at once. A switch to Sleeping finishes
+ * a run that was Running without any delay before unsubscribing. Start and finish show optional
+ * messages whose format arguments subclasses can supply.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SelviVio.Activities.Model;
 using SelviVio.Activities.Model.Enumerations;
@@ -38,6 +40,17 @@
         [FormerlySerializedAs("_gameId"), ActivityEnum]
         [SerializeField] private int _activityId;
         [SerializeField] private ConditionsContainer _conditionsToRun;
+        /// <summary>
+        /// Real seconds a Running activity may go on without its conditions; 0 finishes it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _finishDelay;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the run finishes, or null when no finish is pending.
+        /// It outlives a disable, while the countdown does not.
+        /// </summary>
+        private float? _finishAt;
+        private Coroutine _finishCountdown;
 
         public int ActivityId => _activityId;
         public virtual ActivityKind ActivityKind => ActivityKind.Default;
@@ -47,21 +60,40 @@
         protected virtual string StartButton => _startButton;
         protected virtual string FinishButton => _finishButton;
 
+        /// <summary>
+        /// Read each time the conditions of a Running activity are found lost.
+        /// </summary>
+        protected virtual float FinishDelay => _finishDelay;
+
         #region MonoBehaviour
 
         protected virtual void OnEnable()
         {
             ActivityEntitiesModel.RegisterEntity(this);
             ActivitiesStatesModel.OnActivityStateChanged += ActivityStateChangedHandler;
+            ActivityState state = ActivitiesStatesModel.GetActivityState(_activityId);
+            if (state == ActivityState.Running)
+            {
+                ResumeDelayedFinish();
+            }
+            else
+            {
+                // The run that was waiting to finish ended while this entity was disabled.
+                CancelDelayedFinish();
+            }
+
             // Treats the current state as a change from Sleeping, so an activity already Running
-            // at enable is not finished, while a Waking one wakes up and evaluates its conditions.
-            SleepOrWakeUp(ActivityState.Sleeping, ActivitiesStatesModel.GetActivityState(_activityId));
+            // at enable is not finished here, while a Waking one wakes up and evaluates its
+            // conditions.
+            SleepOrWakeUp(ActivityState.Sleeping, state);
         }
 
         protected virtual void OnDisable()
         {
             ActivityEntitiesModel.UnregisterEntity(this);
             ActivitiesStatesModel.OnActivityStateChanged -= ActivityStateChangedHandler;
+            // Keeps the moment of a pending finish, so the next enable goes on with the same wait.
+            StopFinishCountdown();
         }
 
         protected void OnValidate()
@@ -109,6 +141,8 @@
 
         protected virtual void FinishActivityRunning()
         {
+            // Cancelled before the state changes, so a run started in response gets its own delay.
+            CancelDelayedFinish();
             ActivitiesStatesModel.FinishActivityRunning(_activityId);
             ChatService.HandleActivityFinish(_activityId);
             Message.ShowIfNotEmpty(FinishMessage, FinishButton, FinishForFormat);
@@ -129,6 +163,12 @@
             if (_activityId == id)
             {
                 // State events arrive for every activity; only this id is handled.
+                if (newState != ActivityState.Running)
+                {
+                    // The run is over or being put to sleep, so there is nothing left to wait for.
+                    CancelDelayedFinish();
+                }
+
                 SleepOrWakeUp(oldState, newState);
             }
         }
@@ -165,14 +205,18 @@
             bool areConditionsRespected = _conditionsToRun.AreRespected;
 
             // Example: Waking with conditions met prepares the run, and Running with conditions
-            // lost finishes it; Running with conditions held, or Waking without them, does
-            // nothing.
+            // lost finishes it after FinishDelay; Running with conditions held only drops a
+            // pending finish, and Waking without them does nothing.
             switch (state)
             {
                 case ActivityState.Running:
-                    if (!areConditionsRespected)
+                    if (areConditionsRespected)
                     {
-                        FinishActivityRunning();
+                        CancelDelayedFinish();
+                    }
+                    else
+                    {
+                        FinishAfterDelay();
                     }
                     break;
                 case ActivityState.Waking:
@@ -184,6 +228,65 @@
             }
         }
 
+        private void FinishAfterDelay()
+        {
+            if (FinishDelay <= 0f || !isActiveAndEnabled)
+            {
+                // Either no delay is wanted, or the entity is disabled and cannot count it down.
+                FinishActivityRunning();
+                return;
+            }
+
+            if (!_finishAt.HasValue)
+            {
+                // Only the first loss sets the moment; repeated events do not push it back.
+                _finishAt = Time.realtimeSinceStartup + FinishDelay;
+            }
+
+            float secondsLeft = _finishAt.Value - Time.realtimeSinceStartup;
+            if (secondsLeft <= 0f)
+            {
+                // The delay ran out while the entity was disabled.
+                FinishActivityRunning();
+            }
+            else if (_finishCountdown == null)
+            {
+                _finishCountdown = StartCoroutine(CountDownToFinish(secondsLeft));
+            }
+        }
+
+        private IEnumerator CountDownToFinish(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            // Cleared first, so finishing does not try to stop the coroutine it runs in.
+            _finishCountdown = null;
+            FinishActivityRunning();
+        }
+
+        private void ResumeDelayedFinish()
+        {
+            if (_finishAt.HasValue)
+            {
+                // The conditions may hold again by now, so they are evaluated anew.
+                StartOrFinishGameRunning();
+            }
+        }
+
+        private void CancelDelayedFinish()
+        {
+            StopFinishCountdown();
+            _finishAt = null;
+        }
+
+        private void StopFinishCountdown()
+        {
+            if (_finishCountdown != null)
+            {
+                StopCoroutine(_finishCountdown);
+                _finishCountdown = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
